A follower only really joins a formation through SetFormationLeader. If `formation` is assigned in the Inspector, the vehicle never takes a slot. Its index stays -1, yet Update still asks the formation for a point at that index every frame.

The same happens when the field is reassigned at runtime. The vehicle keeps the slot number it got from the old formation, steers by it in the new one, and the old formation keeps a slot that nobody uses.

Whatever formation the field names should be the one the vehicle actually holds a slot in.

Today the component has two pieces of state: the public `formation` reference and `formationIndex`. Only the two SetFormationLeader overloads keep them in step. Each calls LeaveFormation, sets `formation` and stores the result of EnterFormation. Start only fetches the vehicle. Update checks only `formation != null` before calling `formation.GetFormationPoint(formationIndex)`. So any path that sets the public field without going through SetFormationLeader leaves the two out of step.

Take a prefab whose `formation` is assigned in the Inspector. Start runs and nothing enters the formation, so `formationIndex` stays at its default of -1. Every Update then calls `GetFormationPoint(-1)`. The vehicle is not in the formation's follower list, so the leader probably never counts it when laying out points. At best the vehicle steers to a meaningless point; at worst the lookup with -1 fails every frame.

Now take a vehicle that joined formation A at slot 2 through SetFormationLeader, after which some script writes formation B into the field. Update asks B for point 2, a slot that may belong to another follower or not exist. A still lists the vehicle. When the vehicle later leaves or is destroyed, LeaveFormation and OnDestroy call `formation.LeaveFormation(this)` on B, which never admitted it, while A keeps the dead entry.

The root cause is that the component never remembers which formation actually gave it its slot. I will add a private `joinedFormation` reference, set only when EnterFormation succeeds. A single private sync step reconciles the state. If `formation` no longer matches `joinedFormation`, it releases the held slot from `joinedFormation` and resets the index to -1. Then, if `formation` is set and no slot is held, it enters `formation` and records it. Start calls this step, which fixes the Inspector case. Update calls it at the top, which fixes runtime reassignment. The steering block also gets a `formationIndex != -1` guard, so -1 is never passed to GetFormationPoint.

I considered entering only in Start. That fixes the Inspector case but not a field changed mid-game. I also considered a property setter, but `formation` is a public field the Inspector serialises, and turning it into a property would drop it from the Inspector. Checking once per frame is a reference comparison and costs almost nothing.

The rest follows from this. LeaveFormation and OnDestroy now release the slot through `joinedFormation`, so they always talk to the formation that holds it. Both SetFormationLeader overloads finish with the sync step instead of calling EnterFormation directly, so `joinedFormation` is set in one place only. LeaveFormation now resets the index and clears `formation` even when no slot was held. Otherwise a `formation` left in the field would simply be re-entered on the next frame, and the doc comment already says the call makes the vehicle leave its formation. Two results change for callers. LeaveFormation always leaves `formation` null afterwards. Passing a null AISteering_DynamicFormation to the second overload now leaves the vehicle out of any formation instead of throwing a NullReferenceException. The GameObject overload still logs its existing error and returns when the component is missing.

Unity's overloaded null comparison needs care. If the leader object is destroyed, both references compare equal to null, and the sync step does nothing because `formation` counts as null. Update skips steering, and a later SetFormationLeader goes through LeaveFormation. There `joinedFormation != null` is false, so no call reaches the destroyed object, and the index is simply reset. If `joinedFormation` was destroyed but `formation` points at a live formation, the release is skipped for the same reason and the new formation is entered.

Timing matters for the example manager, which instantiates an object and immediately calls SetFormationLeader, probably before Start runs. The sync step does not use `vehicle`, so that is safe. When Start later runs the sync step, `joinedFormation` already equals `formation` and the index is set, so it does not enter a second time. One assumption has to hold: EnterFormation must return a real index rather than -1. If it ever returned -1, the sync step would re-enter every frame. Judging by how RecalculateFormationIndices works from a follower's index, it probably always returns the position of the newly added follower.

With an Inspector-assigned formation that already has three followers, the current code leaves the index at -1 and requests point -1 forever. The new code enters in Start, gets an index of probably 3, and steers to that point. For a vehicle at slot 2 in A whose field is switched to B, the current code steers to B's point 2 and leaves A with a dead member. The new code releases slot 2 in A on the next Update, enters B and steers to the index B assigns.

Tests should cover several cases. An Inspector-assigned formation is joined exactly once, including when SetFormationLeader was called before Start. Reassigning the field moves the follower from one formation's list to the other. LeaveFormation leaves no slot behind and is not undone on the next frame. Destroying the follower removes it only from the formation that actually holds it.

@@ -14,6 +14,7 @@
 
     ///<summary>
     ///The formation that the vehicle will join
+    ///<para>Assigning it in the Inspector or at runtime joins it on the next update</para>
     ///</summary>
     public AISteering_DynamicFormation formation;
 
@@ -22,6 +23,8 @@
     private float distance;
     private Vector3 d_velocity;
     private AISteering_Vehicle vehicle;
+    // The formation that actually granted formationIndex; differs from formation until they are synced.
+    private AISteering_DynamicFormation joinedFormation;
     [Range(0f, 1f)]
     ///<summary>
     ///How much will be added to the priority force, should be 1 for use with flocking
@@ -42,12 +45,16 @@
     void Start()
     {
         vehicle = GetComponent<AISteering_Vehicle>();
+        // A formation assigned in the Inspector has not been entered yet.
+        SyncFormation();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (formation != null)
+        // Picks up a formation that was assigned directly instead of through SetFormationLeader.
+        SyncFormation();
+        if (formation != null && formationIndex != -1)
         {
             targetP = formation.GetFormationPoint(formationIndex);
             position = Vector3.Scale(transform.position, vehicle.fixingVector);
@@ -73,12 +80,14 @@
     public void LeaveFormation()
     {
         // Both checks keep a vehicle without a slot from releasing one.
-        if (formationIndex != -1 && formation != null)
+        if (formationIndex != -1 && joinedFormation != null)
         {
-            formation.LeaveFormation(this);
-            formationIndex = -1;
-            formation = null;
+            joinedFormation.LeaveFormation(this);
         }
+        // Cleared even without a slot so the next update does not join formation again.
+        formationIndex = -1;
+        joinedFormation = null;
+        formation = null;
     }
 
     ///<summary>
@@ -96,7 +105,7 @@
             Debug.LogError("The GameObject passed to " + gameObject.name + " as a formation does not have the" + "AISteering_DynamicFormation.cs script attached");
             return;
         }
-        formationIndex = formation.EnterFormation(this);
+        SyncFormation();
 
     }
 
@@ -108,16 +117,38 @@
     {
         LeaveFormation();
         formation = newFormation;
-        formationIndex = formation.EnterFormation(this);
+        SyncFormation();
+    }
+
+    ///<summary>
+    ///Makes the held slot match the formation field: releases a slot held in a different
+    ///formation and enters formation if no slot is held in it yet
+    ///</summary>
+    private void SyncFormation()
+    {
+        if (joinedFormation != formation)
+        {
+            if (formationIndex != -1 && joinedFormation != null)
+            {
+                joinedFormation.LeaveFormation(this);
+            }
+            formationIndex = -1;
+            joinedFormation = null;
+        }
+        if (formation != null && formationIndex == -1)
+        {
+            formationIndex = formation.EnterFormation(this);
+            joinedFormation = formation;
+        }
     }
 
     void OnDestroy()
     {
-        // Frees the slot when the follower is destroyed so the formation does not keep a dead
-        // member.
-        if (formationIndex != -1 && formation != null)
+        // Frees the slot when the follower is destroyed so the formation that granted it does
+        // not keep a dead member.
+        if (formationIndex != -1 && joinedFormation != null)
         {
-            formation.LeaveFormation(this);
+            joinedFormation.LeaveFormation(this);
         }
     }
 
